Toolbar items can only be pressed with the mouse. An item has no way to carry a keyboard shortcut, so its tooltip cannot tell the user about one. We want an item to accept an optional key combination. Its tooltip should then end with that combination in parentheses, and a host that passes its key events to the item should get the same effect as a click, including the flip on toggles. Disabled or hidden items must not react, and holding the key must press only once. Items without a shortcut keep today's tooltip and behaviour.

The item model describes itself as caption, tooltip, image and display mode with a Click callback instead of a command. That choice has a cost. A routed command in WPF can carry input gestures, and a menu item bound to one can show the gesture text. A plain callback has neither, so an item today knows nothing about the keyboard. PerformClick raises Click as if the user had pressed the button, but nothing on the item says which key should lead there.

The tooltip is the natural place to tell the user about a shortcut, since a toolbar button often shows only an icon. The getter returns the explicit tooltip or else the caption, and nothing more. Someone who wants the hint now has to type it into the string, where it can drift away from the key that is really handled, and where setting it gives up the fallback to the caption. I want one value on the item to drive both the hint and the key press.

I use KeyGesture for that value rather than a string. It lives in System.Windows.Input, part of the same WPF library that already supplies ImageSource here. It validates its key combination on construction, it can match an input event, and it can produce a display text for a culture. A plain string would cover the tooltip but leave every host to parse or repeat the combination. The new Shortcut property is null until someone sets it, so existing items do not opt in by accident.

The tooltip is built in the getter and not stored. Take a caption of "Save", no explicit tooltip and a Ctrl+S gesture. The present getter can only give "Save", because there is no gesture to look at; the new one gives "Save (Ctrl+S)". With an explicit tooltip of "Save the layout" it gives "Save the layout (Ctrl+S)". Without a shortcut both cases come out as they do today, because the getter returns the same fallback expression untouched. That includes null when neither text is set.

One small case needs a decision: an item that has a shortcut but no caption and no tooltip. Formatting blindly would yield a leading space and a pair of parentheses with nothing in front. In that case I return the shortcut text alone. An explicit empty string is treated the same way, so an item that blanks its tooltip and still sets a shortcut shows just the combination. I think that is reasonable, because setting the shortcut is itself a deliberate act.

ShortcutText is its own read-only property so that a view could show it elsewhere later. It uses the current UI culture, as it is text for the user, and a display string passed to the gesture takes precedence over the generated one. When Shortcut changes, both ShortcutText and ToolTip have to be announced, otherwise a bound tooltip would keep its old text. A caption change probably already announces ToolTip because of the fallback, so I expect no further work there.

For the key press, I considered having the item subscribe to keyboard events itself. The model has no element to listen on, and giving it one would tie it to a view. Instead HandleShortcut takes the target and the KeyEventArgs, decides whether the item is meant, and returns true if so. The host can then mark the event as handled and stop asking other items. I leave the Handled flag to the host, since only it knows where in the event route it sits.

A shortcut must not get around the state of the button. A disabled button cannot be clicked and a hidden one cannot be reached, so the method returns false for both before it looks at the gesture. This matters in practice: the user filter toolbar switches its delete item off when no filter may be deleted, and a key that still fired would bypass that. Returning false also lets the key travel on to another handler. The item checks only its own flags; whether a hidden group should silence its items too is for the host to check.

Toggles need one extra step. Code elsewhere reads IsChecked from the filter and group buttons to learn their state, so raising Click alone would leave that state stale. A WPF toggle button flips its checked state before it raises its click event, and I follow that order: IsChecked is inverted first, then PerformClick runs. With IsChecked false, a matching key therefore makes it true, and a Click handler that reads it sees true.

Holding a key down produces repeated key events. Without care, a toggle would flicker and a save dialog could be requested many times. On a repeat that matches, the method returns true without clicking, so the repeat is still consumed but has no effect. If the first press disables the item, later repeats fall under the disabled rule and return false, which is harmless because nothing is clicked either way.

A combo item could be given a shortcut as well. It would raise Click like any other kind, and if nobody handles that, nothing happens. I do not forbid it, because an application might use Click to open or focus the combo. Two items with the same gesture are likewise not detected here; the first one the host asks wins, which fits the boolean result.

Tests should pin the tooltip first: caption only, explicit tooltip, shortcut with either, and shortcut with neither, plus change notifications for ToolTip and ShortcutText when Shortcut is assigned. For the key, a test should check that a matching event raises Click once, that a toggle is already flipped inside the handler, and that a disabled item, a hidden item and a different key all return false without a click. A repeat should return true with no click. Building KeyEventArgs needs a presentation source, so those tests probably have to run on an STA thread; a small KeyGesture subclass that overrides Matches can keep modifier state out of them.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace welvolor.dalnetix.Client.Win.App.Controls.Toolbars
@@ -34,12 +36,14 @@
 
     /// <summary>
     /// A single item on the toolbar: caption, tooltip, image and display mode, with a
-    /// <see cref="Click"/> callback instead of a command.
+    /// <see cref="Click"/> callback instead of a command. An optional <see cref="Shortcut"/> is
+    /// shown in the tooltip and presses the item through <see cref="HandleShortcut"/>.
     /// </summary>
     public class ToolbarItem : ToolbarObservable
     {
         private string _caption;
         private string _toolTip;
+        private KeyGesture _shortcut;
         private string _imageName;
         private ImageSource _image;
         private ToolbarDisplay _display;
@@ -75,10 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// The explicit tooltip or else the caption, followed by the <see cref="ShortcutText"/>
+        /// in parentheses when a <see cref="Shortcut"/> is set.
+        /// </summary>
         public string ToolTip
         {
-            // An explicit tooltip wins; null means the caption is shown.
-            get => _toolTip ?? _caption;
+            get
+            {
+                // An explicit tooltip wins; null means the caption is shown.
+                string text = _toolTip ?? _caption;
+                string shortcut = ShortcutText;
+                if (string.IsNullOrEmpty(shortcut)) return text;
+                return string.IsNullOrEmpty(text) ? shortcut : $"{text} ({shortcut})";
+            }
             set => Set(ref _toolTip, value);
         }
 
@@ -140,6 +154,32 @@
             get => _isVisible;
             set => Set(ref _isVisible, value);
         }
+
+        /// <summary>
+        /// The key combination that presses the item, or null (the default) for none. The item
+        /// does not listen to the keyboard itself; the host passes its key events to
+        /// <see cref="HandleShortcut"/>.
+        /// </summary>
+        public KeyGesture Shortcut
+        {
+            get => _shortcut;
+            set
+            {
+                // The tooltip ends with the shortcut, so it changes along with it.
+                if (Set(ref _shortcut, value))
+                {
+                    OnPropertyChanged(nameof(ShortcutText));
+                    OnPropertyChanged(nameof(ToolTip));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="Shortcut"/> as shown to the user, e.g. "Ctrl+S"; null when none is set.
+        /// A display string given to the gesture wins over the generated text.
+        /// </summary>
+        public string ShortcutText
+            => _shortcut?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
 
         /// <summary>Toggle buttons only.</summary>
         public bool IsChecked
@@ -198,6 +238,27 @@
         public void PerformClick() => Click?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
+        /// Presses the item when the key event matches its <see cref="Shortcut"/>. Returns true
+        /// when the key belongs to this item, so that the host can mark the event as handled.
+        /// Disabled and hidden items never react.
+        /// </summary>
+        public bool HandleShortcut(object target, KeyEventArgs e)
+        {
+            if (_shortcut == null || !_isEnabled || !_isVisible) return false;
+            if (!_shortcut.Matches(target, e)) return false;
+
+            // A held key repeats: the repeats are consumed, but only the first press counts.
+            if (e.IsRepeat) return true;
+
+            // A toggle button flips before its click fires; the shortcut keeps that order.
+            if (Kind == ToolbarItemKind.Toggle)
+                IsChecked = !IsChecked;
+
+            PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Raised after either Image or Display changes, as both computed flags read those two
         /// fields.
         /// </summary>
